The mutant boss's spinning spit always turns 10 degrees per tick in the same direction, and designers cannot tune it. They want to set how fast the boss turns and, optionally, have each spin go the opposite way to the last so that the spray pattern varies. Defaults should stay as today.

During the spitter attack, SpitterAround runs on every Think tick. It calls transform.Rotate(Vector3.up * 10), so the turn step is a literal and the sign is always positive. When Time.time passes timer, it clears attackState, ends the spitter animation and calls NextMove. The spin rate can only change by editing code, and every spit turns the same way. Because every spin follows the same sweep, a player can probably learn where the spray will not be and stand there.

I want two inspector fields next to timeSpitter, which already tunes this attack: spinStep, defaulting to 10, and alternateSpin, defaulting to false. There is also a private spinDirection of 1 or -1. The rotation becomes Vector3.up * spinStep * spinDirection. I flip the direction where the spin ends, inside the timer branch and only when alternateSpin is set, so the next spitter attack turns the other way. I could flip it in the typeAttack setter's spitter case instead, but SpitterAround already owns the spin. Ending there keeps the change in one place, and the first spin still goes in the positive direction, as it does today. I could also make the step scale with Time.deltaTime. However, the current behaviour and its doc comment are defined per call, and changing the unit would change how fast existing bosses spin, so I keep the step per tick.

With the defaults, one tick turns 10 × 1 = 10 degrees, exactly as now, and the direction never changes. Existing prefabs get spinStep 10 and alternateSpin false when the fields first serialize, so the boss behaves as before. With spinStep 6 and alternateSpin on, the first spit turns +6 degrees per tick. Once the timer expires, spinDirection becomes -1, and the next spit turns -6 degrees per tick. A negative spinStep also works; it simply reverses the starting direction. The doc comment on SpitterAround says it turns 10 degrees per call, so I update it.

A test should check that after one spitter attack with alternateSpin set, the next attack rotates the transform the opposite way. It should also check that with the defaults the yaw change per tick stays 10 degrees.

@@ -72,6 +72,18 @@
     /// Absolute Time.time at which the spinning spit stops.
     /// </summary>
     float timer;
+    /// <summary>
+    /// Degrees the boss turns around the vertical axis on each tick of the spinning spit.
+    /// </summary>
+    public float spinStep = 10;
+    /// <summary>
+    /// When set, each spinning spit turns the opposite way to the one before it.
+    /// </summary>
+    public bool alternateSpin = false;
+    /// <summary>
+    /// 1 or -1: the direction of the current or next spin.
+    /// </summary>
+    float spinDirection = 1;
 
     public HookWeapon hookWeapon;
     public EnemyParticleWeapon spray;
@@ -131,17 +143,22 @@
     }
 
     /// <summary>
-    /// The boss turns 10 degrees around the vertical axis per call. With the default timeSpitter of
-    /// 5, it spins for five seconds of game time, then ends the spitter animation and returns to
-    /// walking.
+    /// The boss turns spinStep degrees (10 by default) around the vertical axis per call, in the
+    /// direction held by spinDirection. With the default timeSpitter of 5, it spins for five seconds
+    /// of game time, then ends the spitter animation and returns to walking. With alternateSpin set,
+    /// the next spin goes the other way.
     /// </summary>
     private void SpitterAround()
     {
         LookAtTarget = false;
-        transform.Rotate(Vector3.up * 10);
+        transform.Rotate(Vector3.up * spinStep * spinDirection);
         if(timer < Time.time)
         {
             attackState = null;
+            if (alternateSpin)
+            {
+                spinDirection = -spinDirection;
+            }
             spitterAttack.EndAnimationAttack();
             NextMove();
         }
